Every picture in the upload wizard gets its preview thumbnail at a fixed size of 256. The wizard has no way to ask for smaller previews, for example to keep memory down with many photos, or larger ones for a detailed view. Once a thumbnail is loaded it is cached for the life of the item, so it cannot be reloaded at another size either. Each picture should carry a preview size that can be changed. It should still default to 256. Changing it should discard the old thumbnail, and any view bound to the preview should be told to refresh.

Today the `PreviewImage` getter takes `_previewImageLock`. If `_previewImage` is null it calls `PoApp.Instance.LoadThumbnail(PhotoURI, 256, ref nStatus)`, freezes the result when it can, and keeps it. The 256 is a literal inside the call. The item has nowhere to hold a different size. Because the cached image is only ever assigned once, nothing can make the item load it again. The header comment even states the literal: "size argument 256".

I want a `PreviewSize` property on the item. It is backed by a field that starts at a public constant `DefaultPreviewSize` of 256. The getter passes `_previewSize` in place of the literal. An item that nobody configures therefore behaves exactly as now. The first read of `PreviewImage` calls `LoadThumbnail(PhotoURI, 256, ref nStatus)` just as before. The upload worker reads `item.PreviewImage` for its progress image, and it keeps getting the same thumbnail.

The setter is where the behaviour lives. It rejects values of zero or below with an `ArgumentOutOfRangeException`. A non-positive size can never be a meaningful thumbnail request, and failing at the assignment is easier to trace than a failure deep inside the loader. Inside `_previewImageLock` it compares the new value with the current one. If they are equal it returns and does nothing, so reassigning the current size neither drops a good cached image nor fires events. Otherwise it stores the size and sets `_previewImage` to null. The next read of `PreviewImage` then goes down the existing load path with the new size.

The same lock guards both the size and the cache, and the reason is concrete. Suppose a reader were halfway through a load at 256 while another thread set 128 and cleared the cache. Without a shared lock, the reader could then store its 256 image after the clear, and it would stay cached under a size of 128. With one lock, either the load finishes first and the setter then clears it, or the setter runs first and the load uses 128. The `PreviewSize` getter also reads under the lock so it never sees a half-applied change. An int read would be atomic anyway, so this is mostly for consistency.

I considered a constructor argument for the size. `UploadWizardRunner` builds items with `new PictureNamingItem(uri)` and later code may want to change the size on an item that already exists, for instance when the naming page switches layout. A constructor argument alone would not allow that. A settable property covers both: create the item, then set the size. The existing constructor stays untouched.

Dropping the cache is only half of what the task asks. Whatever shows the preview must also learn that it changed. The naming page walks `pictureNamingListBox.Items` as `PictureNamingItem`s, so the list box is probably bound to these items and their `PreviewImage`. A binding only re-reads a property when it is told to. So the class implements `INotifyPropertyChanged` from `System.ComponentModel`, which becomes a new import. After a real change, the setter raises `PropertyChanged` for "PreviewSize" and then "PreviewImage". It raises them outside the lock, so a handler that reads `PreviewImage` straight away does not re-enter while the setter still holds the lock. The lock is a reentrant Monitor, so that would not deadlock, but it is cleaner not to rely on that. A small private `OnPropertyChanged` copies the handler into a local before invoking it, the usual guard against a handler being removed between the check and the call.

The empty setter on `PreviewImage` stays as it is. It probably exists so a two-way binding does not fail, and assigning through it must keep doing nothing. The freeze logic also stays. Each newly loaded thumbnail is still frozen when `CanFreeze` is true, so the reloaded image can be shared across threads exactly like the first one. `nStatus` is still ignored. Reporting load failures is a separate concern from sizing.

Two examples. An item reads `PreviewImage` and then sets `PreviewSize = 128`. Today there is no such property, and the 256 image stays forever. With the change, the 256 image is dropped and both change notifications fire. The next read calls `LoadThumbnail(PhotoURI, 128, ref nStatus)` and caches that result. Setting `PreviewSize = 256` on a fresh item leaves `_previewImage` null and raises nothing. Setting `PreviewSize = 0` throws, and both the size and the cache stay as they were.

The header comment promises a fixed "size argument 256", which would become false. It needs to say that the size defaults to 256, can be changed, and that changing it discards the cached thumbnail. No caller relies on anything removed here. `ItemName`, `PhotoURI`, `ResultingUploadUri` and the constructor keep their meaning. Adding an interface and an event to the class does not break `List<PictureNamingItem>` in the wizard data or the `foreach` over the list box items.

Tests should pin down several things. A new item reports `PreviewSize` of 256, and its first load passes 256. Changing the size clears the cache, so the next read loads again with the new value. Setting the current size again neither reloads nor raises `PropertyChanged`. A real change raises exactly "PreviewSize" then "PreviewImage". Zero and negative sizes throw and leave the state unchanged.

@@ -1,17 +1,19 @@
 /*
  * Represents one picture in a wizard. It holds the source Uri, a display name taken from the file
  * name without its last extension, an optional upload result Uri, and a thumbnail loaded on first
- * use with size argument 256 that may be read from several threads.
+ * use that may be read from several threads. The thumbnail size argument defaults to 256 and can
+ * be changed; changing it discards the cached thumbnail and notifies bound views.
  */
 using System.Windows.Media;
 using Photooptimizer.Interop.classes;
 using Peru;
 using System;
 using System.IO;
+using System.ComponentModel;
 
 namespace Photooptimizer.wizard.classes
 {
-    public class PictureNamingItem
+    public class PictureNamingItem : INotifyPropertyChanged
     {
         public Peru.Uri PhotoURI { get; set; }
         public string ItemName { get; set; }
@@ -20,6 +22,12 @@
         private ImageSource _previewImage = null;
 
         private Object _previewImageLock = new Object();
+
+        public const int DefaultPreviewSize = 256;
+
+        private int _previewSize = DefaultPreviewSize;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Returns an empty string rather than null when no upload result is set.
@@ -65,6 +73,41 @@
             }
         }
 
+        /// <summary>
+        /// The size argument passed to the thumbnail loader. Changing it drops the cached
+        /// thumbnail so the next read of PreviewImage loads it again at the new size.
+        /// </summary>
+        public int PreviewSize
+        {
+            get
+            {
+                lock (_previewImageLock)
+                {
+                    return _previewSize;
+                }
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The preview size must be positive.");
+                }
+
+                lock (_previewImageLock)
+                {
+                    if (_previewSize == value)
+                    {
+                        return;
+                    }
+                    _previewSize = value;
+                    _previewImage = null;
+                }
+
+                OnPropertyChanged("PreviewSize");
+                OnPropertyChanged("PreviewImage");
+            }
+        }
+
         public ImageSource PreviewImage
         {
             get        
@@ -76,7 +119,7 @@
                     if (null == _previewImage)
                     {
                         int nStatus = -1;
-                        _previewImage = PoApp.Instance.LoadThumbnail(PhotoURI, 256, ref nStatus);
+                        _previewImage = PoApp.Instance.LoadThumbnail(PhotoURI, _previewSize, ref nStatus);
                         if (_previewImage.CanFreeze)
                         {
                             _previewImage.Freeze();
@@ -90,5 +133,14 @@
             {
             }
         }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (null != handler)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
